The health, magic and stamina readouts look the same at full as they do when nearly empty, so in a fight the player has to read the numbers to notice trouble. Each readout should change colour when its value runs low, at 30% of its maximum or less, and change again when it is critical, at 15% or less. It should return to its own colour on recovery, without flickering when a value hovers around a limit. Designers should be able to adjust the limits and colours in the inspector, or switch the warning off; it should be on by default.

Today setFraction writes three labels in one go: health as current over maximum, magic the same way, and stamina as a number followed by a percent sign. Nothing there touches a colour. The health and magic values are also turned into fractions clamped between 0 and 1, which according to the header comment become bar widths. So the object already works out how close to empty the player is and uses it only for geometry.

The need follows from that. At 190 of 200 health the label says "190 / 200", and at 20 of 200 it says "20 / 200", in exactly the same colour. Stamina is worse off, because among the public widget fields there is a sprite for health and one for magic but only a label for it. A drop from "80%" to "8%" is one character fewer and nothing else.

I want the warning to live in this class and be driven from setFraction, because that is where all three values arrive together. The central GUI already passes the main player's current and maximum health from its stats, so the signature can stay as it is and no caller has to learn anything new. Update is the wrong home: the header says it runs only when another object calls it, and it is registered on the HUD toggle key, so it is no steady tick.

That also rules out a pulsing or fading warning. An animation needs regular calls, and I would be assuming that setFraction is called every frame, which still has to be checked. A plain colour that depends only on the value and on the previous level is correct however often the method runs, so I prefer that.

Next is what to tint. The obvious candidates are the two bar sprites, but a sprite's colour multiplies with its artwork. A red tint on a bar that is already red barely shows, and on a blue one it goes towards black. The labels take a colour far more predictably, and they are the only widget that all three stats share. Tinting the labels alone treats the stats alike and leaves the bars' appearance to the artists.

I settle on two stages. A single one would either fire so early that players learn to ignore it or so late that it is no help. The defaults are 0.3 for low and 0.15 for critical, both inclusive, with an amber and a red. All of them are public fields beside the labels, so they can be tuned in the inspector like the rest of the HUD, and a boolean turns the whole thing off.

The awkward part is a value that sits on a limit. Magic that is spent and regenerates around 30% would make the label blink between two colours. I therefore hold a level, once reached, until the value climbs past the limit plus a small margin, 0.05 by default. Entering a warning stays immediate; only leaving it is delayed, which is the right way round for something meant to protect the player.

Take 50 of 200 health. The present lines give the text "50 / 200" and a fraction of 0.25, and the label keeps its colour. With the new lines the text and the fraction are the same, but 0.25 is above 0.15 and below 0.3, so the label turns to the low colour. A stamina of 12 still reads "12%", and as 0.12 it goes straight to the critical colour without passing through low first.

For the margin, take magic out of 100. At 29 the label turns low. At 32 the limit for a label already warned is 0.35, so it stays low. At 36 it goes back to normal, and if it then falls to 32 it stays normal, because a fresh warning needs 0.3 or less. Critical works alike: from 14, a rise to 18 is still critical, and 22 drops it to low.

Returning to normal needs the label's own colour, which is set outside this code. I can't read it in the constructor, since the labels are probably not assigned by then, and I don't want to hard-code white. The safe moment is when a label leaves the normal level: whatever colour it holds then is its own. I remember it per label, because the three may well differ. Moving from low to critical must not overwrite that memory, or the label would recover to amber.

The label is written only when the level changes. A readout that never runs low is therefore never recoloured, and anything else that styles these labels in the normal state is left alone. The price is that a warning colour changed in the inspector while that warning is showing appears only at the next change of level. Switching the feature off in the middle of a warning does work on the next call, since the level then becomes normal and the remembered colour is put back.

A maximum of zero deserves a thought. Zero divided by zero in floats is not a number, the clamp doesn't repair it, and every comparison with it is false. The level check asks whether the fraction is at or below a limit, so such a readout ends up normal. That suits me: a character without any magic should not be nagged about it. The direction of the comparisons carries this behaviour, so it earns a comment. Stamina has no maximum parameter; since it is shown as a percentage, I divide by 100 for the check.

Compatibility looks straightforward. The label texts and the clamped fractions are computed as before, and the added members are either private or public fields with initial values. Scenes saved earlier have no data for those fields, so Unity should keep the initial values and the warning should come up enabled, though opening an existing scene to confirm it is worthwhile. The header comment describes what setFraction produces, so it has to mention the colours too.

Tests should pin the sequence rather than single values. One label goes from plenty to 25%, to 10%, to 18%, to 22% and to 50%, and should show its own colour, low, critical, critical, low and its own colour again. A second case checks that exactly 30 of 100 warns and 31 does not when starting from normal. Others cover zero over zero staying normal, each label getting back its own distinct colour, and switching the feature off during a warning.

@@ -2,7 +2,9 @@
  * Holds the heads-up display's layout and updates its health and magic bars. It is a plain
  * serializable class, not a component, so its Update runs only when another object calls it. The
  * constructor fills the loc rectangles by CHUD index. setFraction turns current and maximum values
- * into label text, gold text and clamped fractions, which become bar widths. The static hudOn flag
+ * into label text, gold text and clamped fractions, which become bar widths. It also colours the
+ * health, magic and stamina labels when their values run low, and gives them their own colour back
+ * once the values recover. The static hudOn flag
  * is shared by every instance and is also switched on by the stat-allocation controller.
  */
 using UnityEngine;
@@ -42,6 +44,26 @@
 	private float spFraction;
 	private float expFraction;
 
+	private enum WarningLevel
+	{
+		none,
+		low,
+		critical
+	}
+
+	/// <summary>
+	/// The level one label is showing, and the colour to give back when its value recovers.
+	/// </summary>
+	private class ReadoutWarning
+	{
+		public WarningLevel level = WarningLevel.none;
+		public Color normalColor;
+	}
+
+	private ReadoutWarning healthWarning = new ReadoutWarning();
+	private ReadoutWarning magicWarning = new ReadoutWarning();
+	private ReadoutWarning staminaWarning = new ReadoutWarning();
+
 	public Texture2D statusEffectImage; 
 
 	public Rect statusEffectPos;
@@ -53,6 +75,19 @@
     public UILabel healthText;
     public UILabel magicText;
     public UILabel staminaText;
+
+    // Low-value warnings for the three labels above. The limits are inclusive fractions of the
+    // maximum, so 0.3 warns at 30% and below.
+    public bool warnOnLowStats = true;
+    public float lowFraction = 0.3f;
+    public float criticalFraction = 0.15f;
+
+    // How far past a limit a value must climb before its warning is dropped, so that a value
+    // hovering around the limit does not make the label flicker.
+    public float recoverMargin = 0.05f;
+
+    public Color lowColor = new Color(1f, 0.8f, 0.2f);
+    public Color criticalColor = new Color(1f, 0.25f, 0.2f);
 
     public GameObject actionBar;
     public GameObject chatWindow;
@@ -112,6 +147,9 @@
         magicText.text = _curSp + " / " + _maxSp;
         staminaText.text = _curStamina + "%";
 
+        // Stamina arrives as a percentage, so it has no maximum to divide by.
+        updateWarning(staminaText, staminaWarning, _curStamina / 100f);
+
         // The "#,#" format adds group separators, e.g. 12345 becomes "12,345 GP", but it turns
         // zero into an empty string, so zero and negative gold take the fixed "0 GP" branch.
         if (GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().MyInventory.Gold > 0)
@@ -127,6 +165,9 @@
         // the health width is 190 × 0.25 = 47.5.
         hpFraction = Mathf.Clamp01((float)_curHp / (float)_maxHp);
         spFraction = Mathf.Clamp01((float)_curSp / (float)_maxSp);
+
+        updateWarning(healthText, healthWarning, hpFraction);
+        updateWarning(magicText, magicWarning, spFraction);
 
 		// Without a combat instance expFraction keeps its last value, which starts at 0, so the
 		// experience bar width stays as it was.
@@ -161,6 +202,67 @@
         magicBar.rightAnchor.absolute = (int)newOffset;
     }
 
+    /// <summary>
+    /// Colours one label by how low its value is. The label is written only when the level
+    /// changes, so a label whose value never runs low is left alone.
+    /// </summary>
+    private void updateWarning(UILabel label, ReadoutWarning warning, float fraction)
+    {
+        WarningLevel newLevel = WarningLevel.none;
+
+        if (warnOnLowStats)
+        {
+            newLevel = getWarningLevel(warning.level, fraction);
+        }
+
+        if (newLevel == warning.level)
+        {
+            return;
+        }
+
+        // Only a label leaving the normal level still holds its own colour; between low and
+        // critical it holds a warning colour, which must not be remembered.
+        if (warning.level == WarningLevel.none)
+        {
+            warning.normalColor = label.color;
+        }
+
+        switch (newLevel)
+        {
+            case WarningLevel.critical:
+                label.color = criticalColor;
+                break;
+            case WarningLevel.low:
+                label.color = lowColor;
+                break;
+            default:
+                label.color = warning.normalColor;
+                break;
+        }
+
+        warning.level = newLevel;
+    }
+
+    private WarningLevel getWarningLevel(WarningLevel current, float fraction)
+    {
+        // A level already reached is held until the value passes its limit plus the margin.
+        float criticalLimit = current == WarningLevel.critical ? criticalFraction + recoverMargin : criticalFraction;
+        float lowLimit = current != WarningLevel.none ? lowFraction + recoverMargin : lowFraction;
+
+        // 0 of 0 gives NaN, which fails both comparisons and so counts as normal.
+        if (fraction <= criticalLimit)
+        {
+            return WarningLevel.critical;
+        }
+
+        if (fraction <= lowLimit)
+        {
+            return WarningLevel.low;
+        }
+
+        return WarningLevel.none;
+    }
+
     public float getWidth(int val)
     {
         return loc[val].width;
